When a vehicle gains another overclock level while the level-up effect from the previous level is still playing, a second effect appears on top of the first, in the same spot. Quick successive levels therefore pile up into an unreadable blob and tie up several pooled copies for one vehicle. A new level should restart the effect, so that each vehicle shows at most one at a time.

Today OnLevelUp takes a copy from EffectPool with Use for every level change of a player contained in OverclockerState, and then parents that copy to the vehicle's rigidbody transform. It never looks at what is already attached there. The builder passed to Use is AddRecycleOnDisableForGameObject, so a copy becomes reusable once it is disabled. A copy that is still playing is therefore not available, and the next level change gets a different one. Both copies end up under the same parent at its centre of mass, so they overlap completely.

I want the handler to stop whatever effect is still playing on the vehicle before it takes a copy. That means resolving the entity id and the rigidbody first, then clearing the vehicle, then calling Use. With this order the stopped copy can go back to the pool in time to serve the same request. Clearing after Use would also remove the overlap, but it would need a second copy each time. Another consequence is that a missing rigidbody now fails before a pooled copy has been taken rather than after.

I considered a dictionary from player id to the last effect. The trouble is that pooled objects move between players: a remembered copy may have finished and now be playing on another vehicle, so every entry would need an ownership check. The transform hierarchy already holds the answer. GetComponentsInChildren skips inactive objects by default, so finished copies still parented to the vehicle are ignored. I also require the effect's direct parent to be the vehicle transform, because that is where this handler attaches its copies. Stopping is just SetActive(false), which fits the existing recycle-on-disable setup and needs no extra pool call. The lookup returns an array, so the loop stays safe even if recycling reparents a copy.

Take player 7 reaching level 2 and then level 3 while the level 2 effect is still active. At present the vehicle has two active effects after the second call. With the new order the level 2 effect is disabled first, one copy is then taken and attached, and exactly one is active. If players 7 and 8 level up together, each search starts from that player's own rigidbody, so each vehicle keeps its single effect, as now. A first level change finds nothing to stop and simply plays.

A test should pin down those cases: one active effect after two quick levels, no interference between two vehicles, and a normal effect when the earlier one has already finished. Two things still have to be checked: that the pool accepts a copy disabled from outside just as it does one that ends by itself, which is probably so, and that no other feature attaches a LevelUpEffect directly to the vehicle, since that would be stopped as well. I only deal with the visual copies here; whether sounds from quick levels should overlap is a separate question.

@@ -113,12 +113,15 @@
         {
             if (this.OverclockerState.ContainsTarget(TargetType.Player, playerId))
             {
-                var _clockEffect = this.EffectPool.Use(this._levelUpEffectData.overclockEffectPrefab.name, () => this.EffectPool.AddRecycleOnDisableForGameObject(this._levelUpEffectData.overclockEffectPrefab, true, true));
                 // The player id is mapped to a stored entity id, and the rigidbody is looked up by
                 // that entity id rather than the player id.
                 var _targetEntityId = this.TargetProvider.GetStored(TargetType.Player, playerId);
+                var _rigidBody = this.BodyProvider.Get(TargetType.Player, _targetEntityId);
+                // An effect still playing from an earlier level is stopped before a copy is taken,
+                // so that it can be reused and the vehicle never shows two effects at once.
+                this.StopPlayingEffects(_rigidBody.transform);
+                var _clockEffect = this.EffectPool.Use(this._levelUpEffectData.overclockEffectPrefab.name, () => this.EffectPool.AddRecycleOnDisableForGameObject(this._levelUpEffectData.overclockEffectPrefab, true, true));
                 var _tweetTransform = _clockEffect.transform;
-                var _rigidBody = this.BodyProvider.Get(TargetType.Player, _targetEntityId);
                 // Parenting before activation makes the effect follow the vehicle, sitting at its
                 // centre of mass with no extra rotation.
                 _tweetTransform.parent = _rigidBody.transform;
@@ -132,6 +135,25 @@
                 if (!this.AudioState.IsPlayer(TargetType.Player, playerId))
                 {
                     Fabric.EventManager.Instance.PostEvent(this._levelUpEffectData.audioEffectName, Fabric.EventAction.PlaySound, null, _clockEffect.transform.parent.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the level-up effects that are still playing on the vehicle. The pooled copies are
+        /// recycled when disabled, so deactivating them is enough to hand them back.
+        /// </summary>
+        private void StopPlayingEffects(Transform vehicleTransform)
+        {
+            // This lookup leaves out inactive objects, so effects that already finished are ignored.
+            var _playingEffects = vehicleTransform.GetComponentsInChildren<LevelUpEffect>();
+            for (var i = 0; i < _playingEffects.Length; i++)
+            {
+                var _playingTransform = _playingEffects[i].transform;
+                // OnLevelUp attaches its effects directly to the vehicle, never deeper.
+                if (_playingTransform.parent == vehicleTransform)
+                {
+                    _playingTransform.gameObject.SetActive(false);
                 }
             }
         }
